Every member of GroundModel2 that returns a wrapped native result spells out the same steps by hand: test for a zero handle, ask the target factory for a wrapper, then release the handle if the factory says so. That ownership rule now lives in eleven copies, and a slip in any one of them would leak a native object or release one still in use. The rule should be stated once in this class and followed by generation, borehole view, BIM object, type conversion and copy calls alike. Signatures, null results and release behaviour must stay exactly as they are for callers.

GroundModel2 forwards calls to Djinee entry points, and many of those calls hand back a raw IntPtr that has to become a managed wrapper. What happens between the native return and the managed result is delicate, because it decides who owns the handle. At present each method carries that decision itself, in a block of a dozen lines that differs from its neighbours only in the type name.

The block always has the same form. A zero aimResult gives null. Otherwise resultIsOwn starts as false, the factory's Get is called with it as an out argument, and if it comes back true the matching Release function is called on aimResult. I count eleven of these: TryGenerate, TryGetBoreholeViewBy, AddBoreholeView, RemoveBoreholeView, TryGetBIMObject, GetOrCreateBIMObject, the four AsType_ methods, and Copy on the nested factory.

Nothing is wrong with any single copy today, so this is not a bug fix. The weakness is that a memory rule is maintained by repetition. TryGenerate even has a comment saying that the same rule holds for every factory-wrapped result in the class, which asks the reader to check ten other places by eye. A missing release leaks, an inverted test frees something a wrapper probably still uses, and a Release of the wrong type compiles without complaint because every handle is an IntPtr.

I want one private generic method, WrapResult, that owns the zero test, the factory call and the conditional release. Each public method then only says which native call it makes, which factory wraps the result, and which function releases it. The explanation of the rule moves next to the single piece of code that carries it out, and the class comment at the top points there instead of speaking of each method.

The harder question is how to hand the factory over. The obvious parameter is DjineeFactory of T, since GroundModel2Factory derives from it. I avoid that, because the base class may put a constraint on T that I would have to repeat, and I would be assuming that every other target factory shares that base. A small private delegate, GetWrapper, with an out bool and an IntPtr, describes exactly the call these methods already make and assumes nothing more.

The delegate has to be declared here because the standard Func types cannot express an out parameter. The release side has no such difficulty, so System.Action of IntPtr is enough. Constraining T to class is safe for all the targets, since every one of the present blocks assigns null to its result variable.

I pass lambdas and not method groups for a concrete reason. Writing UpdateContainer.Factory.Get as an argument would read the Factory property before WrapResult has looked at the handle, so a factory could be created even when the native side returned zero. In the present code Factory is only read in the non-zero branch. A lambda postpones that read until the delegate is invoked, which keeps the order as it is. None of the lambdas captures anything, so there is also no closure per call.

Two target types occur more than once. UpdateContainer is the result of TryGenerate, AddBoreholeView and RemoveBoreholeView, and BIMObject is the result of TryGetBIMObject and GetOrCreateBIMObject. For those I add WrapUpdateContainer and WrapBIMObject, thin methods that pair the factory with its release function once. The remaining types appear in one method each, so they call WrapResult directly; a named method for each would only add indirection.

Take TryGenerate when the native generation returns IntPtr.Zero. Under the present lines the first branch sets result to null, and neither UpdateContainer.Factory nor UpdateContainer_Release is touched. Under the new lines WrapUpdateContainer passes the zero handle to WrapResult, which returns null at its first test before invoking either delegate. The caller gets null in both cases and the native side sees the same single call.

Now take AddBoreholeView where the native call returns a handle of 0x5000. If Get sets resultIsOwn to true, the present lines call UpdateContainer_Release(0x5000) once and return the wrapper; WrapResult does the same through the release delegate, after Get and before returning. If Get sets it to false, neither version releases anything. If Get throws, the exception leaves before any release in both versions, so that path does not change either.

Lifetimes need the same attention. The wrapping sits between the native call and GC.KeepAlive(this), and the new calls occupy that same position, so the model, the borehole, the view or the manager stays reachable for as long as before. The helpers are static and see only the raw handle, so they cannot take over that duty, and I leave the KeepAlive calls in the public methods where the arguments are known.

Copy needs slightly different treatment because it lives in the nested GroundModel2Factory. A nested class may use the private statics of its container, so it can reach WrapResult, but I qualify the call with GroundModel2 so that no inherited factory member of the same name could ever be picked instead. Its wrapper still comes from the shared GroundModel2.Factory and its handle is still released through GroundModel2_Release. The comment there has to change, since the release decision is no longer made in Copy itself.

I also consider placing the rule somewhere shared, such as the factory base class, because other wrappers probably repeat it. Callers such as BimAspect and CompUpdatable do use GroundModel2.Factory.Get with the out flag directly, so that method has to keep its contract. Changing the base would touch every wrapper at once, whereas a private method here can be checked against eleven call sites in one sitting. Nothing public changes, so those callers compile and behave as they do now.

A test should pin the three outcomes of the rule: a zero handle gives null with no release, a handle with the flag set is released exactly once, and a handle with the flag clear is not released at all. Exercising them through the public methods probably needs the native library or a stand-in for Djinee. Beyond that, the review point that matters is the pairing: each call must name the same type in its type argument, its factory and its release function, because the compiler checks the first two against each other but cannot check the third.

@@ -3,8 +3,9 @@
  * Djinee entry point keyed on that handle. Generation and the calls that add or remove borehole
  * views hand back an UpdateContainer wrapper or null, while the Get...s methods fill arrays
  * created by their own factories just before the call. Any native handle that comes back is
- * wrapped through the target type's factory, whose out flag decides whether the method releases
- * that handle itself, and GC.KeepAlive at the end of every call keeps finalizers from releasing
+ * wrapped through the target type's factory; WrapResult is the one place where the factory's out
+ * flag decides whether that handle is released here. GC.KeepAlive at the end of every call keeps
+ * finalizers from releasing
  * handles still in use. New wrappers come from the lazily built GroundModel2Factory, which also
  * offers Copy.
  */
@@ -68,26 +69,62 @@
             }
         }
 
+        /// <summary>
+        /// Shape of the call that asks a target factory for the wrapper of a native handle;
+        /// resultIsOwn comes back true when the handle has to be released by the code that
+        /// received it. Declared here because Func cannot carry an out parameter.
+        /// </summary>
+        private delegate T GetWrapper<T>(out bool resultIsOwn, IntPtr native);
+
+        /// <summary>
+        /// Turns a handle returned by a native call into its managed wrapper, or null for a zero
+        /// handle. Every factory-wrapped result in this class goes through here, so the ownership
+        /// rule is written down only once. The caller still has to keep itself and its arguments
+        /// alive until after the native call.
+        /// </summary>
+        private static T WrapResult<T>(IntPtr native, GetWrapper<T> getWrapper, System.Action<IntPtr> release)
+            where T : class
+        {
+            // Neither delegate runs for a zero handle, so the target factory is not even created.
+            if (IntPtr.Zero == native)
+                return null;
+
+            bool resultIsOwn = false;
+            T result = getWrapper(out resultIsOwn, native);
+            // When resultIsOwn comes back true, the handle just received is released here; when
+            // false it is left alone.
+            if (resultIsOwn)
+                release(native);
+            return result;
+        }
+
+        /// <summary>
+        /// WrapResult for the calls that report their changes: generation and adding or removing
+        /// a borehole view.
+        /// </summary>
+        private static UpdateContainer WrapUpdateContainer(IntPtr aimResult)
+        {
+            return WrapResult<UpdateContainer>(aimResult,
+                (out bool resultIsOwn, IntPtr native) => UpdateContainer.Factory.Get(out resultIsOwn, native),
+                native => Djinee.UpdateContainer_Release(native));
+        }
+
+        /// <summary>
+        /// WrapResult for the two calls that look up or create the BIM object of this model.
+        /// </summary>
+        private static BIMObject WrapBIMObject(IntPtr aimResult)
+        {
+            return WrapResult<BIMObject>(aimResult,
+                (out bool resultIsOwn, IntPtr native) => BIMObject.Factory.Get(out resultIsOwn, native),
+                native => Djinee.BIMObject_Release(native));
+        }
+
         public UpdateContainer TryGenerate()
         {
             // Returns null when the native generation yields a zero handle, otherwise the
             // UpdateContainer wrapper supplied by its factory.
             IntPtr aimResult = Djinee.GroundModel2_TryGenerate(this.instance);
-            UpdateContainer result;
-            if (IntPtr.Zero == aimResult)
-            {
-                result = null;
-            }
-            else
-            {
-                bool resultIsOwn = false;
-                // When resultIsOwn comes back true, this method releases the handle it just
-                // received with UpdateContainer_Release; when false it leaves it alone. The same
-                // rule holds for every factory-wrapped result in this class.
-                result = UpdateContainer.Factory.Get(out resultIsOwn, aimResult);
-                if (resultIsOwn)
-                    Djinee.UpdateContainer_Release(aimResult);
-            }
+            UpdateContainer result = WrapUpdateContainer(aimResult);
             // Keeps this wrapper alive until after the native call so the finalizer cannot release
             // instance while native code is using it.
             GC.KeepAlive(this);
@@ -115,18 +152,9 @@
             // lookup gives zero.
             IntPtr aimBorehole_native = (borehole != null) ? borehole.instance : System.IntPtr.Zero;
             IntPtr aimResult = Djinee.GroundModel2_TryGetBoreholeViewBy_AbstractBorehole(this.instance, aimBorehole_native);
-            BoreholeView result;
-            if (IntPtr.Zero == aimResult)
-            {
-                result = null;
-            }
-            else
-            {
-                bool resultIsOwn = false;
-                result = BoreholeView.Factory.Get(out resultIsOwn, aimResult);
-                if (resultIsOwn)
-                    Djinee.BoreholeView_Release(aimResult);
-            }
+            BoreholeView result = WrapResult<BoreholeView>(aimResult,
+                (out bool resultIsOwn, IntPtr native) => BoreholeView.Factory.Get(out resultIsOwn, native),
+                native => Djinee.BoreholeView_Release(native));
             GC.KeepAlive(this);
 
             // KeepAlive is skipped for a null argument, since there is no wrapper to keep.
@@ -140,18 +168,7 @@
             // native call, and the UpdateContainer it returns, if any, is wrapped for the caller.
             IntPtr aimBoreholeView_native = (boreholeView != null) ? boreholeView.instance : System.IntPtr.Zero;
             IntPtr aimResult = Djinee.GroundModel2_AddBoreholeView_BoreholeView(this.instance, aimBoreholeView_native);
-            UpdateContainer result;
-            if (IntPtr.Zero == aimResult)
-            {
-                result = null;
-            }
-            else
-            {
-                bool resultIsOwn = false;
-                result = UpdateContainer.Factory.Get(out resultIsOwn, aimResult);
-                if (resultIsOwn)
-                    Djinee.UpdateContainer_Release(aimResult);
-            }
+            UpdateContainer result = WrapUpdateContainer(aimResult);
             GC.KeepAlive(this);
 
             if (boreholeView != null) GC.KeepAlive(boreholeView);
@@ -162,18 +179,7 @@
         {
             IntPtr aimBoreholeView_native = (boreholeView != null) ? boreholeView.instance : System.IntPtr.Zero;
             IntPtr aimResult = Djinee.GroundModel2_RemoveBoreholeView_BoreholeView(this.instance, aimBoreholeView_native);
-            UpdateContainer result;
-            if (IntPtr.Zero == aimResult)
-            {
-                result = null;
-            }
-            else
-            {
-                bool resultIsOwn = false;
-                result = UpdateContainer.Factory.Get(out resultIsOwn, aimResult);
-                if (resultIsOwn)
-                    Djinee.UpdateContainer_Release(aimResult);
-            }
+            UpdateContainer result = WrapUpdateContainer(aimResult);
             GC.KeepAlive(this);
 
             if (boreholeView != null) GC.KeepAlive(boreholeView);
@@ -257,18 +263,7 @@
             // one was given.
             IntPtr aimManager_native = (manager != null) ? manager.instance : System.IntPtr.Zero;
             IntPtr aimResult = Djinee.GroundModel2_TryGetBIMObject_BIMStorageManager(this.instance, aimManager_native);
-            BIMObject result;
-            if (IntPtr.Zero == aimResult)
-            {
-                result = null;
-            }
-            else
-            {
-                bool resultIsOwn = false;
-                result = BIMObject.Factory.Get(out resultIsOwn, aimResult);
-                if (resultIsOwn)
-                    Djinee.BIMObject_Release(aimResult);
-            }
+            BIMObject result = WrapBIMObject(aimResult);
             GC.KeepAlive(this);
 
             if (manager != null) GC.KeepAlive(manager);
@@ -281,18 +276,7 @@
             // Differs from TryGetBIMObject only in the native entry point; the wrapping and null
             // rules are the same.
             IntPtr aimResult = Djinee.GroundModel2_GetOrCreateBIMObject_BIMStorageManager(this.instance, aimManager_native);
-            BIMObject result;
-            if (IntPtr.Zero == aimResult)
-            {
-                result = null;
-            }
-            else
-            {
-                bool resultIsOwn = false;
-                result = BIMObject.Factory.Get(out resultIsOwn, aimResult);
-                if (resultIsOwn)
-                    Djinee.BIMObject_Release(aimResult);
-            }
+            BIMObject result = WrapBIMObject(aimResult);
             GC.KeepAlive(this);
 
             if (manager != null) GC.KeepAlive(manager);
@@ -321,18 +305,9 @@
             // The AsType_ methods return null whenever the native side yields zero, so callers
             // test for null or call the matching IsType_ first.
             IntPtr aimResult = Djinee.GroundModel2_AsType_CompProperties(this.instance);
-            CompProperties result;
-            if (IntPtr.Zero == aimResult)
-            {
-                result = null;
-            }
-            else
-            {
-                bool resultIsOwn = false;
-                result = CompProperties.Factory.Get(out resultIsOwn, aimResult);
-                if (resultIsOwn)
-                    Djinee.CompProperties_Release(aimResult);
-            }
+            CompProperties result = WrapResult<CompProperties>(aimResult,
+                (out bool resultIsOwn, IntPtr native) => CompProperties.Factory.Get(out resultIsOwn, native),
+                native => Djinee.CompProperties_Release(native));
             GC.KeepAlive(this);
             return result;
         }
@@ -345,18 +320,9 @@
         public DomainObject AsType_DomainObject()
         {
             IntPtr aimResult = Djinee.GroundModel2_AsType_DomainObject(this.instance);
-            DomainObject result;
-            if (IntPtr.Zero == aimResult)
-            {
-                result = null;
-            }
-            else
-            {
-                bool resultIsOwn = false;
-                result = DomainObject.Factory.Get(out resultIsOwn, aimResult);
-                if (resultIsOwn)
-                    Djinee.DomainObject_Release(aimResult);
-            }
+            DomainObject result = WrapResult<DomainObject>(aimResult,
+                (out bool resultIsOwn, IntPtr native) => DomainObject.Factory.Get(out resultIsOwn, native),
+                native => Djinee.DomainObject_Release(native));
             GC.KeepAlive(this);
             return result;
         }
@@ -369,18 +335,9 @@
         public CompUpdatable AsType_CompUpdatable()
         {
             IntPtr aimResult = Djinee.GroundModel2_AsType_CompUpdatable(this.instance);
-            CompUpdatable result;
-            if (IntPtr.Zero == aimResult)
-            {
-                result = null;
-            }
-            else
-            {
-                bool resultIsOwn = false;
-                result = CompUpdatable.Factory.Get(out resultIsOwn, aimResult);
-                if (resultIsOwn)
-                    Djinee.CompUpdatable_Release(aimResult);
-            }
+            CompUpdatable result = WrapResult<CompUpdatable>(aimResult,
+                (out bool resultIsOwn, IntPtr native) => CompUpdatable.Factory.Get(out resultIsOwn, native),
+                native => Djinee.CompUpdatable_Release(native));
             GC.KeepAlive(this);
             return result;
         }
@@ -393,18 +350,9 @@
         public CompBIM AsType_CompBIM()
         {
             IntPtr aimResult = Djinee.GroundModel2_AsType_CompBIM(this.instance);
-            CompBIM result;
-            if (IntPtr.Zero == aimResult)
-            {
-                result = null;
-            }
-            else
-            {
-                bool resultIsOwn = false;
-                result = CompBIM.Factory.Get(out resultIsOwn, aimResult);
-                if (resultIsOwn)
-                    Djinee.CompBIM_Release(aimResult);
-            }
+            CompBIM result = WrapResult<CompBIM>(aimResult,
+                (out bool resultIsOwn, IntPtr native) => CompBIM.Factory.Get(out resultIsOwn, native),
+                native => Djinee.CompBIM_Release(native));
             GC.KeepAlive(this);
             return result;
         }
@@ -421,21 +369,11 @@
                 IntPtr aimRhs_native = (rhs != null) ? rhs.instance : System.IntPtr.Zero;
                 IntPtr aimUpdateContainer_native = (updateContainer != null) ? updateContainer.instance : System.IntPtr.Zero;
                 IntPtr aimResult = Djinee.GroundModel2_Factory_Copy_Guid_GroundModel2_UpdateContainer(aimId_native, aimRhs_native, aimUpdateContainer_native);
-                GroundModel2 result;
-                if (IntPtr.Zero == aimResult)
-                {
-                    result = null;
-                }
-                else
-                {
-                    bool resultIsOwn = false;
-                    // The new model is wrapped through the shared GroundModel2 factory, which also
-                    // decides through resultIsOwn whether this method releases the returned
-                    // handle.
-                    result = BradaTo.SDK.GroundModel2.Factory.Get(out resultIsOwn, aimResult);
-                    if (resultIsOwn)
-                        Djinee.GroundModel2_Release(aimResult);
-                }
+                // The new model is wrapped through the shared GroundModel2 factory, under the same
+                // ownership rule as the results of the instance methods.
+                GroundModel2 result = BradaTo.SDK.GroundModel2.WrapResult<GroundModel2>(aimResult,
+                    (out bool resultIsOwn, IntPtr native) => BradaTo.SDK.GroundModel2.Factory.Get(out resultIsOwn, native),
+                    native => Djinee.GroundModel2_Release(native));
                 // All three arguments stay reachable until after the native call, the optional
                 // ones only when given.
                 GC.KeepAlive(id);
